When a column cannot read or write its cell, the error does not say which column failed. Rows of the wrong kind, rows with too few cells and empty cells end in bare runtime errors. Unreadable Number25 input gives only a framework message or a fixed text. Such failures should name the column and the problem. Unusable rows and wrong data types should be reported as invalid arguments, while unreadable or oversized numbers keep their current error types. The text for a hidden, read-only column should also fall back to the value's own text, as documented, when the value is no integer.

The weakness sits where this class touches a row. GetValue casts whatever it receives to a ValueViewModel array, picks the element at Index and reads its Value, all in one expression. SetValue repeats that cast and index in each branch that stores a value. If any step fails, the runtime raises its own generic exception, and nothing in it says which column was being handled. In a grid built from many columns with identical code, the stack trace looks the same for all of them.

Three different row faults are hidden in that expression. A row of another type gives an InvalidCastException, a null row or a null cell gives a NullReferenceException, and an Index beyond the array gives an IndexOutOfRangeException. Each has a different cause in the code that builds the grid: the wrong object was passed, a cell was never filled, or the column's index does not match the row. The column has what it needs to tell them apart at the moment of failure, so this is the right place to do it.

Number25 input has a related problem. Text goes straight into decimal.Parse, so a typing error surfaces as a framework FormatException without the column. A value that is neither null, decimal nor string hits a plain Exception whose text, "Falscher Datentyp für VorkommaNachkomma025SchritteTyp", names neither the column nor the type that arrived. The second omission hurts most, because an int or a double is an easy mistake for a programmer to make, and the message does not say which one it was.

I want one private method, GetCell, that unwraps a Row, checks the array, checks the bounds and checks the element, and then returns the cell. GetValue, SetValue and CheckIfSelected all go through it. The alternative is to wrap each access in a try block and translate the exceptions afterwards, but a NullReferenceException caught that way could equally come from inside the Value accessor or CheckSelected, and I would then blame the row for somebody else's fault. Explicit checks before the access say exactly what they tested.

Every message starts with the same label, so I derive it once in a small private property: the field name, or the header if the field name is blank, plus the index. I include the index because it is the number that must agree with the row's length, and because it still identifies the column when both names are missing. The messages are in German like the existing one, while the comments stay in English.

For the exception types I choose ArgumentException for everything wrong with the row, and for the unsupported Number25 type as well. The latter is compatible with a handler for Exception, since it derives from it. For the row faults the type does change, so a handler written specifically for InvalidCastException, NullReferenceException or IndexOutOfRangeException would no longer match. Catching those on purpose is unlikely, but a search for such handlers around the column calls still has to be done.

Parsing is different. FormatException and OverflowException are meaningful types that an input layer may reasonably catch, so I keep both and only replace the message, with the first exception attached as the inner one. That is why I stay with decimal.Parse and do not move to TryParse, which would collapse "not a number" and "too large" into one false result. The overflow handler also covers the multiplication by four, which can overflow for an enormous decimal that is itself valid, whether it arrives as a decimal or as text.

Take a column with FieldName "Menge", Index 2 and type Number25. Writing the text "abc" today raises a FormatException with only the framework's wording. With the new code it is still a FormatException, and its message is "Spalte 'Menge' (Index 2): 'abc' ist keine Zahl." Writing the decimal 1.3 gives 5.2 after the multiplication, rounds to 5 and stores 1.25, both before and after, because the arithmetic itself is carried over as it stands.

Now give the same column a row with two cells. Reading it today ends in an IndexOutOfRangeException that mentions neither 2 nor the column. Afterwards the ArgumentException message begins with "Spalte 'Menge' (Index 2): Die Zeile hat 2 Zellen.", which puts the two conflicting numbers side by side. A negative Index takes the same path, since I check both ends of the range.

CheckIfSelected needs care, because it is deliberately more lenient: a row that is not a ValueViewModel array yields false, and so does null. I keep that type test in front and call GetCell only once it has succeeded. An index outside the array, or a null element, already throws there today, so only the quality of the error changes. Turning those into false as well would hide a misconfigured column behind an unchecked state.

In SetValue I fetch the cell first and convert the value second. When both the row and the value are bad, the row is therefore reported, whereas today an unsupported data type is reported without the row being looked at. I accept that, since a missing cell is the more fundamental fault. The cell is assigned only after the conversion has returned, so a rejected value leaves the previous content in place, as it does now. Empty text also stays a format error; treating it as null would be a new input rule and not better reporting.

NoneVisibleValue has its own variant of the problem. The filter over Options unboxes FirstValue.Value to int for each member, so a null value throws a NullReferenceException and a string throws an InvalidCastException, although the expression goes on to fall back to the value's text when nothing matches. Here the fallback is the documented answer, so an error with a nicer message would be wrong. A value that is no integer simply matches no member.

The obvious test, a check for int alone, would break something that works: a boxed enum with int as its underlying type can be unboxed to int, but it does not satisfy that check. So I allow int or Enum and leave the comparison as it is. An enum with another underlying type still fails on the cast as it does today. I also avoid Convert.ToInt32, because it would make the text "3" start matching the member with Id 3, which is a different result and not a better error.

Tests should pin the type and the column label for each row fault: wrong type, null, index too high, index negative and null cell. For Number25 they should cover "abc", an oversized number, an int, and unchanged results for null, 1.3 and the text "3", plus the old cell content surviving a rejected write. CheckIfSelected should still return false for null. For the hidden text, a string value and a null value with Options present should yield that string and null, and an int-based enum should still find its member's name.

@@ -3,7 +3,8 @@
  * row is either a Row wrapper, whose Data array is used, or a bare ValueViewModel array, and Index
  * selects this column's ValueViewModel in it. Display settings such as the null button, null text
  * and label are derived from the nullable and header settings. SetValue snaps Number25 input to
- * quarter steps.
+ * quarter steps. GetValue and SetValue refuse a row without a usable cell, and SetValue refuses
+ * Number25 input it cannot read, each with an error that names the column.
  */
 using System;
 using System.Collections;
@@ -40,6 +41,13 @@
 
     public string LabelText => $"{Header}:";
 
+    /// <summary>
+    /// Names this column in error messages: the field name, or the header when the field name is
+    /// blank, followed by the index.
+    /// </summary>
+    private string ErrorName =>
+            $"Spalte '{(string.IsNullOrWhiteSpace(FieldName) ? Header : FieldName)}' (Index {Index})";
+
     public string[] Vorschläge { get; set; }
 
     public bool UpdateAllRows { get; set; }
@@ -70,14 +78,28 @@
 
     public int Index { get; set; }
 
-    public object GetValue(object Row)
+    public object GetValue(object Row) => GetCell(Row).Value;
+
+    /// <summary>
+    /// Finds this column's cell in a row. A row that holds no such cell is refused with an error
+    /// that names the column.
+    /// </summary>
+    private ValueViewModel GetCell(object Row)
     {
         // Unwrapping a Row lets callers pass either the Row or its raw array.
         if (Row is Row wrow)
             Row = wrow.Data;
 
-        return ((ValueViewModel[])Row)[Index]
-                .Value;
+        if (Row is not ValueViewModel[] cells)
+            throw new ArgumentException(
+                    $"{ErrorName}: Die Zeile enthält keine Zellen, sondern {Row?.GetType().Name ?? "null"}.",
+                    nameof(Row));
+
+        if (Index < 0 || Index >= cells.Length)
+            throw new ArgumentException($"{ErrorName}: Die Zeile hat {cells.Length} Zellen.", nameof(Row));
+
+        return cells[Index]
+               ?? throw new ArgumentException($"{ErrorName}: Die Zelle ist leer.", nameof(Row));
     }
 
     public bool CheckIfSelected(object Row)
@@ -85,46 +107,56 @@
         if (Row is Row wrow)
             Row = wrow.Data;
 
-        return Row is ValueViewModel[] valueModels
-               && valueModels[Index]
+        // Anything that is not a cell array counts as not selected; a missing cell is an error.
+        return Row is ValueViewModel[]
+               && GetCell(Row)
                  .CheckSelected();
     }
 
     public void SetValue(object Row, object value)
     {
-        if (Row is Row wrow)
-            Row = wrow.Data;
+        var cell = GetCell(Row);
 
         // Number25 values are rounded to the nearest multiple of 0.25 with decimal.Round's default
         // round-half-to-even rule: 1.3 gives 5.2, rounded to 5, so 1.25; 1.125 gives 4.5, rounded
         // to 4, so 1.00.
-        if (ColumnType == ColumnType.Number25)
+        cell.Value = ColumnType == ColumnType.Number25
+                             ? ToQuarterSteps(value)
+                             : value;
+    }
+
+    /// <summary>
+    /// Converts Number25 input to quarter steps. Errors name this column; format and overflow
+    /// errors keep their type and carry the first error as inner exception.
+    /// </summary>
+    private object ToQuarterSteps(object value)
+    {
+        try
         {
             switch (value)
             {
             case null:
-                ((ValueViewModel[])Row)[Index]
-                        .Value = null;
-                return;
+                return null;
             case decimal dvalue:
-                ((ValueViewModel[])Row)[Index]
-                        .Value = decimal.Round(dvalue * 4) / 4;
-                return;
+                return decimal.Round(dvalue * 4) / 4;
             // Text is parsed with the current culture, rounded the same way and stored back as
             // text with two decimals, so the text 3 becomes "3.00".
             case string svalue:
-                ((ValueViewModel[])Row)[Index]
-                        .Value = decimal.Parse(svalue) is var d
-                                   && decimal.Round(d * 4) / 4 is var rvalue
-                                         ? rvalue.ToString("0.00")
-                                         : null;
-                return;
-            default: throw new Exception("Falscher Datentyp für VorkommaNachkomma025SchritteTyp");
+                return (decimal.Round(decimal.Parse(svalue) * 4) / 4).ToString("0.00");
+            default:
+                throw new ArgumentException(
+                        $"{ErrorName}: Falscher Datentyp für VorkommaNachkomma025SchritteTyp: {value.GetType().Name}",
+                        nameof(value));
             }
         }
-
-        ((ValueViewModel[])Row)[Index]
-                .Value = value;
+        catch (FormatException ex)
+        {
+            throw new FormatException($"{ErrorName}: '{value}' ist keine Zahl.", ex);
+        }
+        catch (OverflowException ex)
+        {
+            throw new OverflowException($"{ErrorName}: '{value}' liegt außerhalb des Zahlenbereichs.", ex);
+        }
     }
 
     /// <summary>
@@ -137,7 +169,10 @@
                                       && IsEditable is false
                                       && FirstValue is not null
                                               ? Options?.OfType<EnumMemberInfo>()
-                                               .Where(e => (int)FirstValue.Value == (int)e.Id)
+                                               // Other values match no member and fall back to
+                                               // their own text.
+                                               .Where(e => FirstValue.Value is int or Enum
+                                                           && (int)FirstValue.Value == (int)e.Id)
                                                .Select(o => o.Name)
                                                .FirstOrDefault() ?? FirstValue.Value?.ToString()
                                               : null;
